The curve editor tests repeat the same small lookups over and over. The path to the keyed channel, the path to the effect root's entry in the curve tree (Nodes[0].Nodes[0]) and the menu click that opens the editor are each written out in several tests. Times, Values and Selected each build the same loop over the keys of X.

A change to the document layout, the channel number or the menu item therefore has to be made in many places, and a missed spot fails in a confusing way. Each of these should be stated once, and every test should keep checking exactly what it checks today.

The helpers at the top of the test class spell out the engine path to the keyed channel twice. X reads `Root.getAnimation("default").findChannel(Root, 9).getCurve()`, and Times repeats `Root.getAnimation("default").findChannel(Root, 9)` inside its lambda so it can call `getDuration()`. If the channel number 9 or the animation name "default" ever changes, both places have to change together. Nothing in the code ties them, and a mismatch would only show as odd millisecond values in Times.

The tree path has the same problem. `Tree.Nodes[0].Nodes[0]` means "the effect root's entry in the curve tree". It appears in OpenOn, twice in J16 and twice in J67. Only OpenOn's comment says what the two zeros mean. The other sites use the raw indices without explanation.

Opening the editor through the menu, `EditorApp.Field<ToolStripMenuItem>("CurveToolStripMenuItem").PerformClick()`, is written out in OpenOn, J16 and OnlyNodesWithAnimationsAreShown.

Times, Values and Selected each finish with `Enumerable.Range(0, (int)...getPointCount()).Select(...).ToArray()`. Only the per-key read differs between them. Times and Values count the points of a dynamic local `c`. Selected counts X's points but reads flags from the first CsCurve. The loop is identical, but anyone reading has to compare the three lines to see that.

I want each of these facts stated once. I will add a `Channel` property for the channel lookup, and X becomes `Channel.getCurve()`. I will add a `RootEntry` property for `Tree.Nodes[0].Nodes[0]`, with a doc comment that says what it is. I will add an `OpenCurveEditor()` method that performs the menu click. I will add a generic `PerKey<T>(Func<int, T>)` that returns one result per key of X, in key order. Times, Values and Selected then supply only the read itself.

All the new members are properties or methods, not stored fields. X was re-resolved from Root on every access, so these need to be too. The tests build a new document before each run, and a cached channel or tree node from an earlier document would be wrong.

I considered a few other options. One was a single helper that opens the editor and also selects a curve. OpenOn already does that, but J16 and OnlyNodesWithAnimationsAreShown open the editor without picking a curve, and OnlyNodesWithAnimationsAreShown must not call NewAnimatedEffect after it has selected its two nodes. So only the bare menu click becomes a helper. Another option was a `Ctrl`/`Alt` wrapper around WithKey. That would touch four of the tests, and `WithKey(Keys.Menu, ...)` already reads clearly, so I am leaving it alone. In J73 the Enter presses look repetitive too, but the "abc" step sets both boxes before committing either one. Folding it into a per-box helper would change the order of events that test drives, so it stays as written.

PerKey counts from X, never from a curve that is passed in. That is what all three callers already do. In Times and Values, `c` is just X read once. Selected already takes its count from `X.getPointCount()` while it reads flags from `Curves()[0]`. So the count source stays the same for all three.

I also need to check the types. Inside the lambdas the dynamic results are cast to double before `Math.Round`, so the lambda's return type is a static double and `PerKey` infers T as double. Selected's lambda calls `isKeyFrameSelected` on a statically typed CsCurve, which gives bool, as the current `bool[]` return already requires. `(int)X.getPointCount()` has a static int type, so `Enumerable.Range` and `Select` bind as they do now.

In Times, the duration stays inside the lambda as `(double)Channel.getDuration()`, so it is still read once per key as today. On the fresh document, Times still gives { 0, 300, 600 }: the point times 0, 0.5 and 1 are each scaled by the 600 ms duration and rounded to two places. After J72's Ctrl middle-click at 150 ms, X has four points, PerKey produces four entries, and Times gives { 0, 150, 300, 600 } as before. For Selected after J69's single click, the flags are still { false, true, false }, one per key of X.

At the call sites, OpenOn becomes NewAnimatedEffect, OpenCurveEditor, and a pick among `RootEntry.Nodes` by text. The comment that explained Nodes[0].Nodes[0] moves to RootEntry's summary. In J16, `TreeNode root = RootEntry;` replaces the indexed lookup, and the final count check reads `RootEntry.Nodes.Count`. Because RootEntry resolves Tree each time, that check runs against the form reopened by F2, exactly as the indexed expression did. In J67, the third curve is `RootEntry.Nodes[2]`, and the last selection is `Tree.SelectedNode = RootEntry`. OnlyNodesWithAnimationsAreShown calls OpenCurveEditor, but its assertion still lists `Tree.Nodes[0].Nodes`. That list is all entries under the document node, not the root entry's children, so it must not become RootEntry.

The file header comment still holds: Times, Values and Selected read the keys back, and Form, View and Tree resolve the one open form. X's doc comment currently describes both the channel and the curve. I will split it so that Channel's summary explains channel 9 and its role in Times, and X's summary keeps the note about the first component being x.

No test loses a check or loosens one. Every assertion keeps its expected values. Each test still exercises exactly what it did before, so the existing suite pins this change down. If any helper resolved a different channel or tree node, J16, J67, J70 and J72 would fail on their tree texts, float indices or key times.

@@ -31,10 +31,13 @@
         static dynamic G { get { return EditorGlobal.Singleton.global; } }
         static dynamic Root { get { return G.app.editor.Root; } }
         /// <summary>
-        /// Channel 9 is the one NewAnimatedEffect keys. X is that channel's curve, and its first
-        /// component is the x value.
+        /// Channel 9 is the one NewAnimatedEffect keys. Its duration scales key times to ms in Times.
         /// </summary>
-        static dynamic X { get { return Root.getAnimation("default").findChannel(Root, 9).getCurve(); } }
+        static dynamic Channel { get { return Root.getAnimation("default").findChannel(Root, 9); } }
+        /// <summary>
+        /// X is that channel's curve, and its first component is the x value.
+        /// </summary>
+        static dynamic X { get { return Channel.getCurve(); } }
 
         /// <summary>
         /// SingleOrDefault gives null when no curve editor is open and throws if two are, hence the
@@ -43,6 +46,11 @@
         static CurveForm Form { get { return Application.OpenForms.OfType<CurveForm>().SingleOrDefault(); } }
         static CurveView View { get { return Ctl<CurveView>("mCurveView"); } }
         static MultiSelectTreeview.MultiSelectTreeview Tree { get { return Ctl<MultiSelectTreeview.MultiSelectTreeview>("mCurveMultiSelectTreeview"); } }
+        /// <summary>
+        /// The effect root's entry in the curve tree (Nodes[0].Nodes[0]). Its children are the
+        /// curves 位置_1, 位置_2 and 位置_3.
+        /// </summary>
+        static TreeNode RootEntry { get { return Tree.Nodes[0].Nodes[0]; } }
 
         static T Ctl<T>(string name)
         {
@@ -70,14 +78,19 @@
                   end");
         }
 
+        // 编辑 > 曲线编辑器, which opens the curve editor on the nodes selected in the main tree.
+        static void OpenCurveEditor()
+        {
+            EditorApp.Field<ToolStripMenuItem>("CurveToolStripMenuItem").PerformClick();
+        }
+
         // 编辑 > 曲线编辑器 on the new document, showing the curve of that name.
         static void OpenOn(string curve)
         {
             NewAnimatedEffect();
-            EditorApp.Field<ToolStripMenuItem>("CurveToolStripMenuItem").PerformClick();
-            // Nodes[0].Nodes[0] is the effect root's entry. Picking one of its children by text
-            // shows that curve in the view.
-            Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == curve);
+            OpenCurveEditor();
+            // Picking one of the root entry's children by text shows that curve in the view.
+            Tree.SelectedNode = RootEntry.Nodes.Cast<TreeNode>().First(n => n.Text == curve);
         }
 
         static List<CsCurve> Curves()
@@ -149,6 +162,12 @@
             }
         }
 
+        // One result for each key of X, in key order, from the key's index.
+        static T[] PerKey<T>(Func<int, T> read)
+        {
+            return Enumerable.Range(0, (int)X.getPointCount()).Select(read).ToArray();
+        }
+
         // Times (ms) and x values of the keys.
         static double[] Times()
         {
@@ -156,21 +175,21 @@
             // Point times are fractions of the channel and are scaled by its duration to ms. For
             // example, a key moved 60 pixels right of 300 ms reads 366.67 after rounding to two
             // places.
-            return Enumerable.Range(0, (int)c.getPointCount()).Select(i => Math.Round((double)c.getPoint(i).getTime() * (double)Root.getAnimation("default").findChannel(Root, 9).getDuration(), 2)).ToArray();
+            return PerKey(i => Math.Round((double)c.getPoint(i).getTime() * (double)Channel.getDuration(), 2));
         }
 
         static double[] Values()
         {
             dynamic c = X;
             // getValue(0) is the x component. getValue(1) would be y, as in J72.
-            return Enumerable.Range(0, (int)c.getPointCount()).Select(i => Math.Round((double)c.getPoint(i).getValue(0), 2)).ToArray();
+            return PerKey(i => Math.Round((double)c.getPoint(i).getValue(0), 2));
         }
 
         static bool[] Selected()
         {
             CsCurve c = Curves()[0];
             // Selection flags come from the first shown curve, one for each key of X.
-            return Enumerable.Range(0, (int)X.getPointCount()).Select(i => c.isKeyFrameSelected(i)).ToArray();
+            return PerKey(i => c.isKeyFrameSelected(i));
         }
 
         static double At(double t)
@@ -191,8 +210,8 @@
             EditorApp.Run(f =>
             {
                 NewAnimatedEffect();
-                EditorApp.Field<ToolStripMenuItem>("CurveToolStripMenuItem").PerformClick();
-                TreeNode root = Tree.Nodes[0].Nodes[0];
+                OpenCurveEditor();
+                TreeNode root = RootEntry;
                 // The form's tree lists the selected effect root by its name, with its three
                 // position components below it.
                 Assert.Equal((string)Root.getName(), root.Text);
@@ -204,7 +223,7 @@
                 // F2 on the main tree, as a key-up, opens the curve editor again.
                 EditorApp.Invoke(EditorUI.Singleton.tree, "OnKeyUp", new KeyEventArgs(Keys.F2));
                 Assert.True(Form.Visible);
-                Assert.Equal(3, Tree.Nodes[0].Nodes[0].Nodes.Count);
+                Assert.Equal(3, RootEntry.Nodes.Count);
             });
         }
 
@@ -216,7 +235,7 @@
                 OpenOn("位置_2");
                 // Picking 位置_2 shows only the curve with float index 1.
                 Assert.Equal(new[] { 1 }, Curves().Select(c => c.floatIndex));
-                TreeNode third = Tree.Nodes[0].Nodes[0].Nodes[2];
+                TreeNode third = RootEntry.Nodes[2];
                 // A click with Ctrl held adds the third curve to the selection instead of
                 // replacing it.
                 WithKey(Keys.ControlKey, () =>
@@ -226,7 +245,7 @@
                     EditorApp.Invoke(Tree, "OnMouseUp", click);
                 });
                 Assert.Equal(new[] { 1, 2 }, Curves().Select(c => c.floatIndex));
-                Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+                Tree.SelectedNode = RootEntry;
                 // Selecting the node's entry shows all three of its curves.
                 Assert.Equal(new[] { 0, 1, 2 }, Curves().Select(c => c.floatIndex));
             });
@@ -478,7 +497,7 @@
                 // child.
                 main.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("创建EffectNode")).PerformClick();
                 main.SelectedNodes = new List<TreeNode> { main.Nodes[0], main.Nodes[0].Nodes[0] };
-                EditorApp.Field<ToolStripMenuItem>("CurveToolStripMenuItem").PerformClick();
+                OpenCurveEditor();
                 // Only the animated root gets an entry in the curve tree.
                 Assert.Equal(new[] { (string)Root.getName() }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
